The magazine tracking-log export produces a badly formed download name. The reader-types and individual exports put an underscore between their prefix and the generated suffix. The magazine export glues its prefix straight onto the suffix, so its file name runs the last word into the date or counter part. Users who sort or parse these downloads by name get one book that does not follow the pattern.

All three exports should name their files the same way: prefix, underscore, suffix, ".xlsx". The naming should live in one place so the three books cannot drift apart again.

The controller has three export actions, and all three follow one flow. Each asks ITrackingLogService for a MemoryStream. Each builds a file name from a literal prefix, ExcelHelper.CreateSuffixFileName() and ".xlsx". Each closes the stream, then returns File(stream.ToArray(), AddHeaderAndBuildContentType(), resultFileName). The only real difference between them is the service method they call and the prefix literal.

The prefix literals do not agree. The reader-types action uses "So_theo_doi_kieu_ban_doc_" and the individual action uses "So_theo_doi_ca_biet_", so both end with an underscore before the suffix is appended. The magazine action uses "So_theo_doi_bao_tap_chi" with no trailing underscore. Let S be whatever CreateSuffixFileName returns. The magazine download is then named "So_theo_doi_bao_tap_chiS.xlsx", while the reader-types download is "So_theo_doi_kieu_ban_doc_S.xlsx". The magazine name runs its last word straight into the suffix, and it breaks the pattern the other two books set.

The cause is that each action builds its file name by hand, with the separator baked into the literal. It is easy for one copy to lose its underscore, and nothing in the code enforces the shape. Adding the missing underscore to the magazine literal would fix today's symptom. It would also leave three hand-assembled names that can drift again the next time a book is added or a prefix is renamed.

So I want the separator out of the prefixes and into one place that builds the name for every action. I am adding three private constants that hold only the bare prefixes: ReaderTypesFileNamePrefix, IndividualFileNamePrefix and MagazineFileNamePrefix. A FileNameSeparator constant holds the underscore. A private helper, BuildExcelFile(MemoryStream stream, string fileNamePrefix), takes over the shared tail of the three lambdas. It composes prefix, separator, suffix and ".xlsx", closes the stream, and returns File(stream.ToArray(), AddHeaderAndBuildContentType(), resultFileName). Each action body shrinks to the service call followed by return BuildExcelFile(stream, …Prefix).

The helper keeps the existing order of operations exactly. The name, including the call to CreateSuffixFileName, is computed before the stream is closed. Close happens before ToArray. AddHeaderAndBuildContentType is evaluated as the second argument to File, as before. If AddHeaderAndBuildContentType has side effects on the response, which its name suggests, they happen at the same moment relative to everything else. The helper's return type is FileContentResult, the type File(byte[], string, string) returns. The lambdas handed to ExecuteFunction therefore return the same type as today, and whatever ExecuteFunction does with that result is unaffected.

I considered a helper that only builds the file name and leaves Close and File in each action. That would still repeat the three-line tail in every lambda, and the naming bug grew out of exactly that kind of copying. I also considered passing the whole service call into the helper as a delegate. That would pull applicationId and actor handling into it and blur what each action does, for no gain in correctness. Taking the already-obtained stream and a prefix is the smallest shared shape that covers all three actions.

The comment about ToArray working after Close currently sits in the reader-types lambda. It describes behaviour that now lives in the helper, so it moves there. The file header says the actions send the bytes "under a fixed prefix plus the ExcelHelper suffix". That stays broadly true, but I am rewording it to name the underscore and to say that the name is built in one place. Otherwise the header would understate the rule the code now follows. The summary on the individual action says its flow is identical to the reader-types action. That remains true, and the magazine summary saying its flow matches the other two is now more accurate than before.

The reader-types and individual exports produce byte-for-byte the same file names as before. Their constants drop the trailing underscore, and the helper puts it back. For suffix S, the reader-types name is still "So_theo_doi_kieu_ban_doc_S.xlsx", and the individual name is still "So_theo_doi_ca_biet_S.xlsx". The file bytes, the content type and the routes are all unchanged.

The magazine export is the one change a caller will notice. Its download becomes "So_theo_doi_bao_tap_chi_S.xlsx" instead of "So_theo_doi_bao_tap_chiS.xlsx". Anything that matched the old magazine name literally, such as a client-side rename rule, would see the new underscore. That is the intended correction, and it makes the magazine book match the other two.

There are a few edge cases. If the service returns null, the helper throws on Close just as the inline code did, so failure behaviour inside ExecuteFunction is the same. If CreateSuffixFileName throws, it still throws before the stream is closed, as it did before. Because the constants and the helper are private, no other code can depend on them, and the public action signatures and routes stay as they are.

A test should post to each of the three export routes with a stubbed ITrackingLogService that returns a small known MemoryStream. It should assert that the FileDownloadName is the respective prefix followed by "_", then the suffix, then ".xlsx". The magazine case is the one that fails today. The test should also check that FileContents equals the stub's bytes. That confirms the Close-then-ToArray ordering still returns the full content.

It would be worth a further assertion that the three names split on the first underscore after the prefix into the same two-part shape. That pins down the consistency this work is really about, not just the single missing character.

@@ -3,7 +3,8 @@
  * ITrackingLogService: by reader types, by individual and by magazine. Each action resolves the
  * application id, falling back to the actor's ApplicationId when it is null, and passes the posted
  * filter model straight to the service. It then closes the returned MemoryStream and sends its
- * bytes under a fixed prefix plus the ExcelHelper suffix.
+ * bytes under a fixed prefix, an underscore and the ExcelHelper suffix. The name is built in one
+ * place so all three books follow the same pattern.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,15 @@
         /// </summary>
         private readonly ITrackingLogService _trackingLogService;
 
+        /// <summary>
+        /// Bare file-name prefixes of the three books. The separator is added by BuildExcelFile,
+        /// never written into a prefix.
+        /// </summary>
+        private const string ReaderTypesFileNamePrefix = "So_theo_doi_kieu_ban_doc";
+        private const string IndividualFileNamePrefix = "So_theo_doi_ca_biet";
+        private const string MagazineFileNamePrefix = "So_theo_doi_bao_tap_chi";
+        private const string FileNameSeparator = "_";
+
         public TrackingLogController(
             IHttpRequestHelper httpRequestHelper,
             ILogger<ApiControllerBase> logger,
@@ -53,12 +63,7 @@
                 // The reader-type filter from the body goes to the service unchanged. A null
                 // applicationId falls back to the actor's ApplicationId.
                 MemoryStream stream = await _trackingLogService.GetFileExcelByReaderTypes(applicationId ?? actor.ApplicationId, model);
-                var resultFileName = "So_theo_doi_kieu_ban_doc_" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
-
-                // ToArray still works on a MemoryStream after Close, so closing first still
-                // returns the whole written content.
-                stream.Close();
-                return File(stream.ToArray(), AddHeaderAndBuildContentType(), resultFileName);
+                return BuildExcelFile(stream, ReaderTypesFileNamePrefix);
             });
 
             return result;
@@ -73,10 +78,7 @@
             var result = await ExecuteFunction(async (actor, applicationId) =>
             {
                 MemoryStream stream = await _trackingLogService.GetFileExcelByIndividual(applicationId ?? actor.ApplicationId, model);
-                var resultFileName = "So_theo_doi_ca_biet_" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
-
-                stream.Close();
-                return File(stream.ToArray(), AddHeaderAndBuildContentType(), resultFileName);
+                return BuildExcelFile(stream, IndividualFileNamePrefix);
             });
 
             return result;
@@ -91,14 +93,25 @@
             var result = await ExecuteFunction(async (actor, applicationId) =>
             {
                 MemoryStream stream = await _trackingLogService.GetFileExcelByMagazine(applicationId ?? actor.ApplicationId, model);
-                var resultFileName = "So_theo_doi_bao_tap_chi" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
-
-                stream.Close();
-                return File(stream.ToArray(), AddHeaderAndBuildContentType(), resultFileName);
+                return BuildExcelFile(stream, MagazineFileNamePrefix);
             });
 
             return result;
         }
+
+        /// <summary>
+        /// Shared tail of the three exports: names the file as prefix, separator, ExcelHelper
+        /// suffix and ".xlsx", closes the stream and returns its bytes.
+        /// </summary>
+        private FileContentResult BuildExcelFile(MemoryStream stream, string fileNamePrefix)
+        {
+            var resultFileName = fileNamePrefix + FileNameSeparator + ExcelHelper.CreateSuffixFileName() + ".xlsx";
+
+            // ToArray still works on a MemoryStream after Close, so closing first still
+            // returns the whole written content.
+            stream.Close();
+            return File(stream.ToArray(), AddHeaderAndBuildContentType(), resultFileName);
+        }
         #endregion
     }
 }
